The recipients box on the email channel page takes its text too literally. Typing "a@x; b@y" stores the second address with a leading space, a repeated address is stored twice, and text holding only separators or spaces counts as a filled-in mandatory field although it names nobody. Stored entries should be trimmed, with blanks dropped and repeats ignored regardless of case. An enabled channel should need at least one actual recipient before the user can move on. The view should also be able to bind to the number of recipients recognised. The text the user typed must stay as typed.

The RecipientsString setter does two things with what the user enters. It keeps the exact text in the recipients cache, and it gives the config a fresh list built by splitting that text on ';' with RemoveEmptyEntries. That option drops only pieces of zero length. A piece made of a single space survives, and so does the space people naturally type after a separator.

The mandatory-field check has a related gap. CanMoveNext asks whether RecipientsString is null or empty, so it looks at the text and not at what the text produced. With the other mandatory fields filled in, entering ";" gives a non-empty string and an empty list. The check is satisfied while the config holds no recipient at all. Entering " ; " is slightly worse, because the list then holds two entries that are each one space.

Concretely, take "a@x; b@y;;A@X". Today the split yields "a@x", " b@y" and "A@X": the empty piece between the two separators disappears, but the padded address and the repeated one are both stored. With the new rule the list holds "a@x" and "b@y", and the count is 2. For ";" the list is empty both before and after, but CanMoveNext goes from accepting it to returning false, because the count is 0.

I want one rule for what counts as a recipient, used both when storing and when checking. If the setter trimmed in its own loop and the check did something separate, the two could drift apart and bring back the same disagreement between text and list. So the rule goes into a small private helper, CleanRecipients, which takes a sequence of strings and returns the trimmed, non-blank, distinct ones in their original order. The setter feeds it the split pieces, and the count feeds it the config's list.

The obvious smaller fix is to swap the emptiness test in CanMoveNext for a whitespace test on the text. That catches text made only of spaces but still accepts ";", since a semicolon is not whitespace. Counting actual recipients covers both cases with one condition, and it keeps the check tied to the list that is really going to be used.

Another option is to rewrite the visible text to its cleaned form as soon as the setter runs. I decide against that. If the box is bound so that each keystroke reaches the setter, which I would have to check in the view, the text would change under the user's cursor while an address is half typed. The cache already exists to keep the text exactly as entered, so I leave that alone and clean only the list. After a DataReload the cache is cleared and the getter rebuilds the text from the list, so the tidy form shows up then.

Comparing addresses without regard to case deserves a thought. Strictly, the part before the @ may be case-sensitive, but in practice mail systems treat "a@x" and "A@X" as the same mailbox, and sending the same notice twice is the more likely annoyance. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the user's culture, and I keep the first spelling entered. The separator stays ';' alone. Splitting on commas as well would be tempting, but a display name can contain a comma, and text with a comma in it is stored as one piece today.

The count is worth exposing publicly as RecipientCount. Because blanks and repeats are dropped without any message, the user needs some way to see that three typed pieces became two recipients, and a number the view can bind to is the lightest way to offer that. Showing it on the page is a matter for the view and can follow separately; nothing depends on it being displayed.

RecipientCount also has to work for a list that did not come through the setter, such as one loaded from a saved configuration or replaced by a template. Such a list may carry padded, blank or repeated entries stored under the old behaviour. Running it through the same helper means a loaded list holding only a blank entry counts as 0, and CanMoveNext then refuses it for an enabled channel. I do not rewrite a loaded list just because it is read; it is cleaned the next time the recipients text is set. With no config or a null list the count is simply 0.

Notifications need to follow. The setter raises RecipientCount between RecipientsString and CanMoveNext, and DataReload raises it in the same position. The wizard calls DataReload when a template has reloaded the data, so without that second raise a bound count would keep showing the figure from the previous config. The comments describing the setter and the check also have to change, since they speak of split entries and of recipients text being required.

Callers see little difference. The email step reads RecipientsString and gets the same text it gets now, since the cached value is untouched. The type of the config's list stays ObservableCollection of string, so whatever reads it afterwards works as before, only with cleaner entries. A disabled channel is unaffected because the recipient condition sits inside the Enabled branch. The one outcome that becomes stricter is CanMoveNext for an enabled channel whose recipients text names nobody.

A test should pin the mixed example above, checking the stored list, its order and the count, and also that RecipientsString still returns the exact input. It should check that ";" and " ; " leave an empty list and make CanMoveNext false for an otherwise complete, enabled channel, and that a single address makes it true. Null and empty input should still give an empty list. Finally, a config whose list is preset with a blank and a repeat should report the distinct count without its list being altered, and DataReload should raise RecipientCount.

@@ -7,6 +7,8 @@
  * email with the current values once CanMoveNext holds. DataReload re-raises every property after
  * the config was changed elsewhere, and SaveConfig hands the model's channel configuration to the
  * configuration service.
+ * Recipients are entered as free text: entries are trimmed, and blank or repeated ones are left
+ * out, so the mandatory-field check needs at least one actual entry and not just some text.
  */
 using BELTARIA.Agent.Common.NetMail;
 using BELTARIA.Agent.Console.Globalization;
@@ -15,6 +17,7 @@
 using BELTARIA.Agent.Console.Utility;
 using BELTARIA.Agent.Console.ViewModels.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Text;
@@ -374,27 +377,68 @@
                 if (emailConfig != null)
                 {
                     // The cache keeps the exact text entered, while the config receives a new list
-                    // of the split entries; a null or empty value leaves that list empty.
+                    // of the cleaned entries; a null, empty or all-blank value leaves that list
+                    // empty.
                     recipients = value;
                     emailConfig.recipients = new ObservableCollection<string>();
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        emailConfig.recipients.Clear();
-                    }
-                    else
-                    {
-                        // Empty pieces are dropped, so "a@x;b@y;" stores two entries.
-                        foreach (string recipient in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // For example, "a@x; b@y;;A@X" stores two entries, "a@x" and "b@y".
+                        foreach (string recipient in CleanRecipients(value.Split(';')))
                         {
                             emailConfig.recipients.Add(recipient);
                         }
                     }
 
                     OnPropertyChanged("RecipientsString");
-                    OnPropertyChanged("CanMoveNext");
-                }
-
-            }
+                    OnPropertyChanged("RecipientCount");
+                    OnPropertyChanged("CanMoveNext");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct, non-blank recipients in the config's list; 0 with no config or no
+        /// list. A loaded list is counted by the same rule the RecipientsString setter stores by,
+        /// but it is not rewritten here.
+        /// </summary>
+        public int RecipientCount
+        {
+            get
+            {
+                if (emailConfig == null || emailConfig.recipients == null)
+                {
+                    return 0;
+                }
+
+                return CleanRecipients(emailConfig.recipients).Count;
+            }
+        }
+
+        /// <summary>
+        /// Trims each entry and leaves out blank ones and repeats. Case is ignored when comparing;
+        /// the first spelling and the original order are kept.
+        /// </summary>
+        private static List<string> CleanRecipients(IEnumerable<string> entries)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string recipient = entry.Trim();
+                if (seen.Add(recipient))
+                {
+                    cleaned.Add(recipient);
+                }
+            }
+
+            return cleaned;
         }
 
         /// <summary>
@@ -407,11 +451,11 @@
                 // A disabled channel needs no settings, so the wizard may move on.
                 if (Enabled)
                 {
-                    // Server, a port above 0, user name, sender address and recipients text are
-                    // required for both auth types, so the user name is needed even with OAuth2.
+                    // Server, a port above 0, user name, sender address and at least one recipient
+                    // are required for both auth types, so the user name is needed even with
+                    // OAuth2. Recipients text such as ";" names nobody and does not count.
                     if (!string.IsNullOrEmpty(SmtpServer) && SmtpPort > 0 && !string.IsNullOrEmpty(SmtpUserName)
-                        && !string.IsNullOrEmpty(AgentEmail) && !string.IsNullOrEmpty(RecipientsString) 
-                        )
+                        && !string.IsNullOrEmpty(AgentEmail) && RecipientCount > 0)
                     {
                         // On top of that, Basic needs a password and OAuth2 needs both client ID
                         // and client secret. For example, OAuth2 with a client ID but an empty
@@ -500,6 +544,7 @@
             // from the reloaded list.
             recipients = null;
             OnPropertyChanged("RecipientsString");
+            OnPropertyChanged("RecipientCount");
             OnPropertyChanged("CanMoveNext");
         }
 
